When a kind of setting is missing from the source project, the import carries on and the only sign of it is a warning in the log. Code driving the import should be able to ask afterwards which kinds were skipped, so it can react without reading log text.

In the skip branch of ProcessInput, the only thing that happens is a call to LogReadSkipped with the context label. The comment there says as much: no exception, just a Warning entry. The activities object keeps the properties container, the provider and the logger, but nothing about what it failed to read. A caller that wants to tell the user the import is incomplete has to interpret log text or probe the container for gaps.

I want the object to remember the context label of each skipped kind and offer the labels through a read-only property, SkippedSettings. Throwing would stop an import that today deliberately continues, and returning a flag from the Process methods would disturb the workflow, which queues them as method groups. A property leaves those signatures alone. The warning is still written with the same argument, so the log does not change. The summary on ProcessInput says the label serves only the warning, which stops being true, so it needs rewording along with the branch comment.

The workflow queues some activities per configuration, so the same kind can probably be skipped several times in one run. I record each label once, in the order of first skip, which answers which kinds are incomplete but not for which configuration. A label also stays if a later configuration supplies that setting, and the property's comment should say so. The list is not synchronised; I assume the activities run one after another, which still has to be checked.

Take two skipping calls with context "Build Dependency settings". Today they make two LogReadSkipped calls and leave nothing on the object. Afterwards they make the same two calls, and SkippedSettings holds that one label. With no skips it is empty rather than null. A test should pin down the empty case, the single entry after repeated skips, the order across two different kinds, and that callers cannot add to the returned list.

@@ -8,6 +8,7 @@
  * attributes give each activity a readable label.
  */
 using System;
+using System.Collections.Generic;
 using ProjectImporter.Core.ProjectConfig;
 using ProjectImporter.Core.Logging;
 using System.ComponentModel;
@@ -128,6 +129,16 @@
         internal AVRStudio5ProjectProperties as5ProjectProperties { get; private set; }
         private IAsSourceProjectInfoProvider sourceProjectInfo;
         private readonly ImportSummaryLogger logger;
+        private readonly List<string> skippedSettings = new List<string>();
+
+        /// <summary>
+        /// The kinds of setting skipped so far, each listed once in the order of its first skip.
+        /// A kind stays listed even when another configuration does provide it.
+        /// </summary>
+        internal IList<string> SkippedSettings
+        {
+            get { return this.skippedSettings.AsReadOnly(); }
+        }
 
         internal SourceProjectParserActivities(IAsSourceProjectInfoProvider sourceProjectInfo, AVRStudio5ProjectProperties properties, 
             ImportSummaryLogger logger)
@@ -138,8 +149,8 @@
         }
 
         /// <summary>
-        /// The context string only labels the skip warning, and the store action runs at most once
-        /// for each call.
+        /// The context string labels the skip warning and the entry in SkippedSettings, and the
+        /// store action runs at most once for each call.
         /// </summary>
         private void ProcessInput<T>(Option<T> settings, Action action, string context, string config = "") 
 											where T: class
@@ -152,8 +163,12 @@
             }
             else
             {
-                // The caller gets no exception here; a missing setting shows up only as a Warning
-                // entry in the log.
+                // The caller gets no exception here; a missing setting shows up as a Warning entry
+                // in the log and as an entry in SkippedSettings.
+                if (!this.skippedSettings.Contains(context))
+                {
+                    this.skippedSettings.Add(context);
+                }
                 this.LogReadSkipped(context);
             }
         }
